Every spawned object and every jettisoned crew member stays registered with the lander for the rest of the fall, together with its arrow, even long after it has been left far behind. The lists keep growing and every entry is still distance-checked each frame. An entry whose object was destroyed elsewhere also keeps its arrow, frozen in its last state. Far-behind objects should be cleaned up, at a tunable distance that can be switched off.

SpawnCollideable runs every 2 to 4 seconds. Each call adds an object to collideables and an arrow to arrows. Jettison adds a crew member and an arrow the same way. The only place anything leaves these lists is the hit branch of the collision loop, which removes the object and its same-index arrow. Anything the lander misses stays in both lists for the whole fall. The loop still works out its 2D distance every frame and hides its arrow once dist is at least speed * 7. If an entry becomes null because its object was destroyed by something else, the `collideables[i]!=null` check skips it. Its arrow is never touched again and keeps whatever position and active state it last had.

I want an inspector option, despawnDistance, and a cleanup step inside the existing loop right after dist is known. An entry beyond the threshold gets its object and arrow destroyed and is removed from both lists. Then i is stepped back and the loop continues, the same index bookkeeping the hit branch already uses. A separate sweep pass or a timer would need its own distance computation. It would also have to keep the two lists aligned in a second place, so the loop is the simpler spot. I use RemoveAt rather than Remove because the index is already known and the pairing depends on it. Null entries get the same treatment in a new else branch: their arrow is destroyed and both slots are dropped.

The threshold must never cut into the range where an arrow can show. Speed keeps climbing while the lander is hot, so a fixed distance could remove objects that should still be pointed at. The test is therefore `dist > Mathf.Max(despawnDistance, speed * 7)`, which is always beyond the arrow window. A value of 0 or below switches despawning off and keeps today's behaviour for far objects. I am not changing the default to 0, though: 300 is well past where spawns appear, about five speed-lengths ahead plus up to one speed of offset. Jettisoned crew members probably fly away under their own motion and will be despawned the same way once far enough. The cleanup is skipped while collisionDelay is positive, like the rest of the loop, which is harmless.

Two examples. At speed 20, an object 350 units away today stays listed with its arrow hidden, because 350 is not below 140. With the change the threshold is max(300, 140) = 300, so both the object and the arrow are destroyed and the list shrinks by one. At speed 60, the same object gets threshold max(300, 420) = 420. It is kept, and since 350 is below 420 its arrow is positioned exactly as now.

A test should pin down four cases. An object beyond the threshold leaves both lists and the counts stay equal. An object inside speed * 7 is never removed, even when despawnDistance is smaller. Setting despawnDistance to 0 keeps every entry. A null entry takes its arrow with it without shifting the pairing of the entries after it.

@@ -73,6 +73,12 @@
 	/// Set to 0.5 s by Jettison. While positive, the collision and arrow loop is skipped.
 	/// </summary>
 	private float collisionDelay=0f;
+	
+	/// <summary>
+	/// Objects farther than this (and always beyond the arrow range of speed × 7) are destroyed
+	/// together with their arrow. Zero or less keeps every object for the whole fall.
+	/// </summary>
+	public float despawnDistance = 300f;
 	
 	void Start () {
 		speed=20-coolness*2f;
@@ -306,6 +312,16 @@
 				float x = collideables[i].transform.position.x - transform.position.x;
 				float y = collideables[i].transform.position.y - transform.position.y;
 				float dist = new Vector2(x,y).magnitude;
+				// Objects left far behind are destroyed with their same-index arrow, so neither
+				// list keeps growing during the fall.
+				if(despawnDistance > 0 && dist > Mathf.Max(despawnDistance, speed * 7)) {
+					Destroy(collideables[i].gameObject);
+					Destroy(arrows[i].gameObject);
+					arrows.RemoveAt(i);
+					collideables.RemoveAt(i);
+					i--;
+					continue;
+				}
 				if(dist < 1 + collideables[i].size) {
 					
 					// Removes the object and its same-index arrow, and steps i back so the shifted
@@ -397,6 +413,12 @@
 						arrows[i].gameObject.active = false;
 					}
 				}
+			} else {
+				// An object destroyed elsewhere leaves a null entry; drop it and its arrow.
+				Destroy(arrows[i].gameObject);
+				arrows.RemoveAt(i);
+				collideables.RemoveAt(i);
+				i--;
 			}
 		}
 	 } else {
